When saving a change to an existing closing point fails, the object being edited still keeps the new date and note, although they were never stored. If the user then gives up, the program goes on with a lock date that the database does not have. After a failed save the closing point should hold its previous date and note again, and the user should still see the same error.

The editing part of btnOK_Click writes straight into _ThoiDiemKhoaSo: it assigns ThoiDiem, then DienGiai, and only then calls UpdateToDB. That object is not private to the dialog. FrmSoDuTonKhoKhoaSo passes its own item to the constructor, so whatever is assigned here is what that form holds afterwards. If UpdateToDB throws, nothing in these lines undoes the two assignments. The old moment is already saved in cu, but it serves only the log text, and the old note is not kept at all.

Take an item with ThoiDiem 31/03/2024 23:59:59 and note "Q1", which the user changes to 30/04/2024 23:59:59 and "T4" while the database is unreachable. Today UpdateToDB throws, the dialog does not reach DialogResult.OK, and the item says 30/04/2024 and "T4" while the stored row presumably still says 31/03/2024 and "Q1". Cancelling does not help, because the assignments have already happened. With the new code the same failure leaves the item at 31/03/2024 23:59:59 and "Q1". When the save succeeds, the item ends at 30/04/2024 and "T4" in both versions. For a lock date this matters: any code that reads the object in memory would work with a closing moment that was never saved.

I put the assignments, the save and the restore into one small method, CapNhatThoiDiem, which remembers both old values, and btnOK_Click calls it. Saving first and assigning afterwards is not possible, since UpdateToDB takes no arguments and so must read the values from the object itself. Editing a copy would avoid the restore, but it depends on how ThoiDiemKhoaSo can be copied and would still need the values carried back to the caller's item. Restoring in the handler's outer catch would be too wide, because that try also covers the log entry that follows the save.

That boundary is deliberate. If UpdateToDB succeeds and NhatKySuDung.Insert2DB then fails, the row is already changed, so the item must keep the new values; putting the old ones back would create the opposite mismatch. The restore therefore surrounds only the assignments and UpdateToDB. I rethrow with a bare throw, so the handler receives the same exception as before. The typed text stays in the editors, because only the object is restored, so the user can press OK again. cu stays where it is, read before the call, and the log text does not change.

A test should make UpdateToDB fail and check that both ThoiDiem and DienGiai are back to their earlier values and that the original exception comes out. A second case should let the save succeed and the log entry fail, and check that the new values remain. One assumption still has to be checked: that UpdateToDB reports failure by throwing and not through a result that this code ignores.

@@ -47,6 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the new date and note to the edited closing point and saves it. The object belongs
+        /// to the caller, so when the save fails its old date and note are put back before the
+        /// exception goes on; otherwise the caller would keep a lock date that was never stored.
+        /// </summary>
+        private void CapNhatThoiDiem(DateTime thoiDiem, string dienGiai)
+        {
+            DateTime thoiDiemCu = _ThoiDiemKhoaSo.ThoiDiem;
+            string dienGiaiCu = _ThoiDiemKhoaSo.DienGiai;
+            try
+            {
+                _ThoiDiemKhoaSo.ThoiDiem = thoiDiem;
+                _ThoiDiemKhoaSo.DienGiai = dienGiai;
+                _ThoiDiemKhoaSo.UpdateToDB();
+            }
+            catch
+            {
+                _ThoiDiemKhoaSo.ThoiDiem = thoiDiemCu;
+                _ThoiDiemKhoaSo.DienGiai = dienGiaiCu;
+                throw;
+            }
+        }
+
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -77,9 +100,9 @@
                     // The old moment is kept before it is overwritten, so the log can show the
                     // change from old to new.
                     DateTime cu = _ThoiDiemKhoaSo.ThoiDiem;
-                    _ThoiDiemKhoaSo.ThoiDiem = thoiDiem;
-                    _ThoiDiemKhoaSo.DienGiai = txtDienGiai.Text;
-                    _ThoiDiemKhoaSo.UpdateToDB();
+                    // Only the save itself is undone on failure. Once it has succeeded, the new
+                    // values stay even if the log entry below cannot be written.
+                    CapNhatThoiDiem(thoiDiem, txtDienGiai.Text);
                     NhatKySuDung.Insert2DB("Sửa", string.Format("Thời điểm khóa sổ: {0} thành {1}", cu, thoiDiem));
                 }
                 this.DialogResult = DialogResult.OK;
